A commitment number stores its validity period, its allocations and its hour limits, but it cannot answer the questions those fields exist for. Every screen has to decide on its own whether a date falls inside the period, what the commitment is budgeted for, how many hours remain, and whether the warning or monthly invoice limit is reached. The entity should answer these consistently, with inclusive period ends and zero limits meaning "no limit".

Today the class is a plain property bag. StartDate and EndDate are non-nullable DateTime values. HoursAllocated, PricePerHour and AmountAllocated are nullable doubles, so "not set" is distinct from zero. HoursMaxInvoiceMonth and HoursWarnHoursBefore are non-nullable and start at zero. Nothing on the type interprets these values. Any caller that wants to know whether an hour booking may go against this commitment, or whether to warn the user, has to write the comparisons itself. The hours edit view model already reads Invoiced directly to decide editability, and it would probably grow similar ad hoc checks for the period and the limits. Written separately in each place, these checks drift on the details: inclusive or exclusive ends, time of day, null versus zero.

I want the rules to live next to the fields they read. For that reason the helpers go in three places: the period check right after EndDate, the budget calculation right after AmountAllocated, and the remaining-hours and limit checks right after the two hour limits. I make them methods rather than get-only properties. The class is an entity that is probably mapped by convention, and methods keep the mapping and the stored columns exactly as they are. Every existing property keeps its name and type, so object initialisers that set only CommitmentNo and CommitmentNoId still compile and behave the same.

IsValidOn compares date.Date against StartDate.Date and EndDate.Date, with both ends inclusive. Take a commitment running from 2024-01-01 to 2024-01-31 and a booking at 2024-01-31 15:00. A naive `date <= EndDate` would reject that booking, because EndDate is midnight. The new check accepts it. If EndDate lies before StartDate, no date passes, which is the honest answer for an inverted period.

GetBudgetedAmount prefers an explicit AmountAllocated. Otherwise it multiplies HoursAllocated by PricePerHour when both are set, and it returns null when neither route works. It keeps the null-versus-zero distinction that the existing comment calls out. For example, with AmountAllocated null, HoursAllocated 100 and PricePerHour 850, it returns 85000. If AmountAllocated is 0, it returns 0 and does not fall back to the product, because an explicit zero is a value.

GetRemainingHours returns null when no hours are allocated. Otherwise it subtracts CcHoursSpent, treating a missing spent figure as zero. I use CcHoursSpent rather than summing HoursHours, because the collection may not be loaded and its record shape belongs to another entity. IsNearHourLimit is true only when HoursWarnHoursBefore is positive and the remaining hours are at or below it. With 100 allocated, 92 spent and a warning of 10, remaining is 8 and the result is true. With the warning left at zero, the result is false whatever the hours. ExceedsMonthlyInvoiceLimit works the same way for HoursMaxInvoiceMonth: a zero limit never triggers, and hoursInMonth must strictly exceed a positive limit. Because these limits start at zero, reading zero as "no limit" avoids flagging every commitment that simply has no limit configured. I extend the existing comment on the two limits so that it states this.

Tests should pin the inclusive period ends with a time-of-day input, an inverted period, and the AmountAllocated-versus-product precedence including an explicit zero. They should also cover null allocation giving null remaining hours, spent hours exceeding the allocation giving a negative remainder (which still warns), and a zero warning or monthly limit never triggering.

@@ -21,6 +21,16 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when the date falls within the period. Both ends are inclusive and only the
+        /// calendar date is compared, so a booking later on the end date is still valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
         /// <summary>
         /// The allocation figures are nullable doubles, so an unset value is distinct from zero.
         /// </summary>
@@ -28,6 +38,20 @@
         public double? PricePerHour { get; set; }
         public double? PersonsAllocated { get; set; }
         public double? AmountAllocated { get; set; }
+
+        /// <summary>
+        /// The explicit AmountAllocated when set, otherwise hours times price per hour,
+        /// or null when neither can be worked out.
+        /// </summary>
+        public double? GetBudgetedAmount()
+        {
+            if (AmountAllocated.HasValue)
+                return AmountAllocated;
+            if (HoursAllocated.HasValue && PricePerHour.HasValue)
+                return HoursAllocated.Value * PricePerHour.Value;
+            return null;
+        }
+
         public bool FixedPrice { get; set; }
         public bool Invoiced { get; set; }
         public DateTime? CreatedDate { get; set; }
@@ -39,9 +63,28 @@
         public int? RespEmployee1Id { get; set; }
         /// <summary>
         /// Unlike the allocations, these two hour limits are non-nullable and start at zero.
+        /// A value of zero is read as "no limit" by the helpers below.
         /// </summary>
         public double HoursMaxInvoiceMonth { get; set; }
         public double HoursWarnHoursBefore { get; set; }
+
+        public double? GetRemainingHours()
+        {
+            if (!HoursAllocated.HasValue)
+                return null;
+            return HoursAllocated.Value - (CcHoursSpent ?? 0);
+        }
+
+        public bool IsNearHourLimit()
+        {
+            var remaining = GetRemainingHours();
+            return HoursWarnHoursBefore > 0 && remaining.HasValue && remaining.Value <= HoursWarnHoursBefore;
+        }
+
+        public bool ExceedsMonthlyInvoiceLimit(double hoursInMonth)
+        {
+            return HoursMaxInvoiceMonth > 0 && hoursInMonth > HoursMaxInvoiceMonth;
+        }
 
         public ActorActor Actor { get; set; }
         public ActorActor ApplicationProcessor { get; set; }
